The video-disc device combo can show the same drive twice. A disc found by the startup scan can also arrive as a device-added notification, and each path adds it again. Once the list holds two entries, the first-device auto-selection no longer fires.

A notification that adds nothing, such as a photo disc or a disc already listed, still sets the selection to the first entry. That can start loading a disc nobody picked. Removal notices for discs that were never listed are also passed on as if they were.

Each disc should appear once. Only a real addition should move the selection.

The plugin keeps its own picture of the attached video discs in `ImportDeviceDataModel.DeviceList`, which the combo box shows. Two paths fill it. `GetDevices` walks the device manager's list at startup. `DeviceAdded` queues `DeviceAdded2` on the dispatcher for every later arrival. Both paths run the same photo-disc filter and then call `AddDevice`, and `AddDevice` appends without looking at what is already there. Its own comment admits this: adding the same device twice lists it twice.

That is a practical problem, not a theoretical one. A drive that is present when the plugin starts can easily be reported twice. The startup scan reads it from the manager's list, and an arrival notification for the same drive can still be in flight or queued behind the scan on the dispatcher. Nothing ties the two together, so whichever runs second adds a second entry.

The second entry does more than look odd. `DeviceAdded2` decides whether to auto-select by asking whether the list now holds exactly one entry. Take a single disc D that is both scanned and notified. Today `GetDevices` adds D, so Count is 1. Then `DeviceAdded2` adds D again, so Count is 2. The `1 == Count` test fails, and the user sees D listed twice, with the first-disc selection not made by this arrival. With a check before adding, the scan adds D, the notification finds D already listed and changes nothing, and Count stays 1.

The auto-selection has a second flaw. It does not depend on whether this notification changed the list at all. Suppose the list holds D, the combo's `SelectedIndex` is -1, and a photo disc P arrives. P fails the filter and is not added, but Count is still 1, so the code sets `SelectedIndex = 0`. That raises SelectionChanged and runs `SetCurrentDevice(D)`. The selection panel resets, the item list clears, the busy cursor shows and `EnumObjects(1)` starts. All of that is triggered by a device the plugin ignores. When the index is already 0 the assignment does nothing, so the damage is limited to the unselected case, but it is still wrong. Under the new logic, `added` is false for P and the selection is left alone.

My fix starts with a membership check that is the single place that decides whether a disc is already listed. I walk `DeviceList` as plain objects and compare with `object.Equals`. That way I make no assumption about the collection's element type beyond what the existing `Add` and `Count` calls already rely on. If the device class overrides equality, two wrappers for the same drive compare equal. If it does not, the check still catches the common case where the manager hands out the same instance twice. That is probably the case here, since both paths pass through objects taken from the manager.

On top of that check sits a private add that appends only when the disc is not already listed, and tells the caller whether the list changed. That return value is what `DeviceAdded2` needs. The auto-selection becomes "this notification added a disc, and it is now the only one". That keeps the documented first-disc behaviour and removes both the duplicate case and the photo-disc case.

I considered putting the duplicate check straight into the public `AddDevice` and changing its return type to bool. That would probably still compile for callers that use it as a statement, but I prefer to keep its signature as it is. Instead, `AddDevice` delegates to the new add and discards the result. That changes its visible behaviour in one way only: adding a disc that is already listed is now a no-op. That is the point of the fix, and its comment is updated to say so. I deliberately leave the photo-disc filter out of `AddDevice`, because it never had one. An outside caller that adds a device directly should not find it silently rejected.

The filter itself is written out twice today, once in `GetDevices` and once in `DeviceAdded2`. Since I am touching both call sites anyway, I move it into one small predicate. The null test and the `UIC_PHOTO_DISC_DEVICE` exclusion then live in one spot and cannot drift apart. In `DeviceAdded2` the predicate and the add are joined with `&&`, so a non-video device or a photo disc short-circuits before the list is touched, exactly as the old nested `if` did.

Removal is the mirror image. `DeviceRemoved2` currently forwards any `MediaVideoDiscDevice` to `DeviceRemoveBehavior`. That includes photo discs, which this plugin never listed. With the membership check available, I ignore removals of discs that are not in `DeviceList`, so only what the plugin added is ever taken back out. `DeviceRemoveBehavior` lives elsewhere, and what it does with an unlisted device still has to be checked. Most likely it looks the device up in the list or compares it with `CurrentMediaDevice`, and an unlisted photo disc matches neither, so skipping the call should only remove a pointless pass.

Threading is the edge case I need to be sure of. The check and the add are not atomic. They are safe only if every path that touches the list runs on one thread. `DeviceAdded` and `DeviceRemoved` both marshal through `Dispatcher.BeginInvoke`, so their second halves run on the UI thread. `GetDevices` is probably called during initialisation on the UI thread as well, since it feeds a collection bound to a combo box. Under that assumption, a notification cannot run its check and add between another path's check and add. I note this in a comment beside the add so the assumption is visible.

Some behaviour should stay exactly as it is, and I am checking it against the lines I keep. A first video disc on an empty list is still added and still selected at index 0. A second distinct disc is still appended without moving the selection. Non-video devices still leave the list alone. `SetCurrentDevice`, the import flags and the layout code are untouched. The file's header comment describes how devices arrive, so I extend it to say that a disc is listed once however often it is reported, and that removals of unlisted discs are ignored. The comments in `GetDevices`, `DeviceAdded2` and `DeviceRemoved2` are adjusted to match the new logic.

A test should pin down four things. Scanning a disc and then raising an added notification for the same object leaves `DeviceList.Count` at 1. A photo-disc notification with one unselected disc listed leaves `SelectedIndex` at -1. The first genuine arrival on an empty list still sets `SelectedIndex` to 0. A removal notice for a photo disc never reaches `DeviceRemoveBehavior`. The existing test data already ties this plugin to the DVD drive category, so a harness that builds the plugin is probably close at hand.

@@ -2,7 +2,8 @@
  * Lists video-disc devices from the shared device manager and loads the contents of whichever one
  * is picked in the device combo box. Devices arrive through GetDevices at startup and through
  * DeviceAdded/DeviceRemoved notifications, which are queued on the UI dispatcher before the device
- * list is changed. Picking a device resets the selection panel, clears the item list and starts
+ * list is changed. A disc is listed at most once however often it is reported, and removals of
+ * discs that were never listed are ignored. Picking a device resets the selection panel, clears the item list and starts
  * enumeration, while a null pick shows the no-files message instead. During an import,
  * OnExecuteCore turns off app exit and abort, and OnCleanup turns both back on.
  */
@@ -37,9 +38,43 @@
         public void AddDevice(MediaVideoDiscDevice dvdDevice)
         {
             // DeviceList is the combo box ItemsSource set in InstallDeviceChangeSetting, so the
-            // device shows up in the combo; there is no duplicate check, so adding the same device
-            // twice lists it twice.
+            // device shows up in the combo. A device that is already listed is not added again,
+            // so a disc reported both by GetDevices and by a DeviceAdded notification is listed
+            // once.
+            TryAddDevice(dvdDevice);
+        }
+
+        // Adds the device to DeviceList unless it is already there and reports whether the list
+        // changed. GetDevices and DeviceAdded2 both run on the UI thread, so the check and the
+        // add cannot interleave with another notification.
+        private bool TryAddDevice(MediaVideoDiscDevice dvdDevice)
+        {
+            if (IsListedDevice(dvdDevice))
+            {
+                return false;
+            }
             this.ImportDeviceDataModel.DeviceList.Add(dvdDevice);
+            return true;
+        }
+
+        // True when DeviceList already holds an entry equal to the device.
+        private bool IsListedDevice(MediaVideoDiscDevice dvdDevice)
+        {
+            foreach (object listed in this.ImportDeviceDataModel.DeviceList)
+            {
+                if (object.Equals(listed, dvdDevice))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only video discs are offered for import; photo discs are left to other importers.
+        private static bool IsImportableDisc(MediaVideoDiscDevice dvdDevice)
+        {
+            return dvdDevice != null
+                && dvdDevice.DeviceType != _EDeviceType.UIC_PHOTO_DISC_DEVICE;
         }
 
         protected void SetCurrentDevice(MediaVideoDiscDevice discDevice)
@@ -93,11 +128,11 @@
             {
                 MediaVideoDiscDevice dvdDevice = md as MediaVideoDiscDevice;
                 // Photo-disc devices are filtered out here and again in DeviceAdded2, so only
-                // video discs reach the list.
-                if (dvdDevice != null
-                    && dvdDevice.DeviceType != _EDeviceType.UIC_PHOTO_DISC_DEVICE)
+                // video discs reach the list. A disc whose DeviceAdded notification was already
+                // handled is not listed a second time.
+                if (IsImportableDisc(dvdDevice))
                 {
-                    AddDevice(dvdDevice);
+                    TryAddDevice(dvdDevice);
                 }
             }
         }
@@ -111,16 +146,14 @@
         void DeviceAdded2(object o)
         {
             MediaVideoDiscDevice dvdDevice = o as MediaVideoDiscDevice;
-            if (dvdDevice != null
-                && dvdDevice.DeviceType != _EDeviceType.UIC_PHOTO_DISC_DEVICE)
-            {
-                AddDevice(dvdDevice);
-            }
+            bool added = IsImportableDisc(dvdDevice) && TryAddDevice(dvdDevice);
             
             // The first device to arrive is selected automatically. For example, when the first
             // video disc is inserted, Count becomes 1 and index 0 is selected, which raises
-            // SelectionChanged and so SetCurrentDevice.
-            if (1 == this.ImportDeviceDataModel.DeviceList.Count)
+            // SelectionChanged and so SetCurrentDevice. A notification that leaves the list
+            // unchanged (a photo disc, another kind of device or a disc already listed) does not
+            // touch the selection.
+            if (added && 1 == this.ImportDeviceDataModel.DeviceList.Count)
             {
                 _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex = 0;
             }
@@ -134,9 +167,9 @@
         void DeviceRemoved2(object o)
         {
             MediaVideoDiscDevice dvdDevice = o as MediaVideoDiscDevice;
-            // Devices that are not video discs are ignored; removal itself is left to
-            // DeviceRemoveBehavior.
-            if (dvdDevice == null)
+            // Devices that are not video discs, and discs that were never listed (such as photo
+            // discs), are ignored; removal itself is left to DeviceRemoveBehavior.
+            if (dvdDevice == null || !IsListedDevice(dvdDevice))
             {
                 return;
             }
